The field of view only knows about the collision objects that exist when it wakes up. Obstacles spawned or tagged later, such as a door or crate created during play, never shape the fan and never block sight checks. Obstacles destroyed later stay in the lists and break the next rebuild. I need to be able to say "the obstacles changed, look again". A public `RefreshCollisionObjects()` call should do that. There should also be an inspector option that refreshes automatically before each rebuild. Scenes that leave the option off must behave exactly as they do now.

Today Awake fills the three arrays staticCollisionObject, dynamicCollisionObject and mapObjects with GameObject.FindGameObjectsWithTag, once. The field comment says so outright: objects tagged later are never considered. Everything downstream reads only those arrays. FindCandidateCollisionObject picks from them, the silhouette and detail rays cast against the picked colliders, and IsPositionInFieldOfView runs IsRayCollisionByObject over all three arrays. The component has no way to learn about a scene that changes after Awake.

That has two visible effects. Suppose a crate tagged DynamicCollisionObject is instantiated a few units in front of a guard after the guard woke up. The crate is not in dynamicCollisionObject, so FindCandidateCollisionObject never adds it. The fan runs straight through it, and IsPositionInFieldOfView reports a player behind the crate as seen. The opposite case is worse. If a tagged obstacle is destroyed, its entry stays in the array. The next rebuild reaches FindCollisionObject, which reads detectableObject.transform on it, and in Unity that access on a destroyed object throws instead of skipping it.

The fix I want is a public RefreshCollisionObjects method that repeats the three tag searches. Awake calls it instead of doing the searches inline, so the initial state is built by exactly the same code a later refresh uses. A caller that spawns or removes obstacles can call it once afterwards. The next rebuild and every later sight check then work from the current set.

Many games never change obstacles after loading, and some change them constantly, so I am also adding a public bool, refreshCollisionObjectsOnRebuild, defaulting to false. When it is set, FixedUpdate calls RefreshCollisionObjects right before UpdateFieldOfViewPolygonProcess. That is after the visibility check and the frame-count gate, so the tag search costs something only on steps that actually rebuild. With calculateFovMeshPerFrameCount at 3, it runs on the same fixed steps the mesh does and no others. Leaving the default at false keeps every existing scene exactly as it is, including the guard and sample setups, which never touch the option.

The code itself suggests another approach: register and unregister individual GameObjects through methods that grow or shrink the arrays. I prefer re-running the tag search. The tags are already the contract this component uses to decide what counts as an obstacle, so a refresh stays consistent with Awake by construction. Callers also would not have to know which of the three groups an object belongs to. Per-object registration would also need its own handling of destroyed entries, and a refresh gets that for free, because FindGameObjectsWithTag does not return destroyed objects.

Some edges need care. The refresh replaces the array references instead of mutating them, so nothing iterating an old array is disturbed. Inside a rebuild it runs before candidateCollisionObject_ is cleared and refilled, so the candidate list is never a mix of old and new sets. IsPositionInFieldOfView is subtler. It tests the point against the polygon from the last rebuild, but it tests blocking against the arrays as they are now. So after a manual refresh, a newly added obstacle blocks sight at once, while the fan outline changes only at the next rebuild. I think that is the right order, since blocking is the part gameplay relies on. I am documenting it on the method rather than forcing a rebuild, because a rebuild is skipped anyway while the renderer is invisible.

One dependency still has to be checked. Silhouette rays ask vertexDBForFieldOfView for the vertices of each candidate. That database is probably also populated at startup, so an obstacle spawned later may have no entry there. Making the database track new objects belongs to that class, not to this one. With forMobile set, that path is skipped, so detail and edge rays alone will see the new collider. Without it, the database lookup needs verifying before the auto option is used on dynamic spawns.

The comments have to match. The header's description of Awake gathering the tagged objects is still true, but it should mention that the gathering can be repeated. The field comment claiming objects tagged later are never considered becomes false and must be rewritten.

A test should pin down both paths. For the manual one, create a FieldOfView in front of an open target and confirm IsPositionInFieldOfView returns true. Then instantiate a tagged cube with a collider between them and call RefreshCollisionObjects. The same call should now return false, whereas without the refresh it still returns true. For the automatic one, set refreshCollisionObjectsOnRebuild, destroy a tagged obstacle, and let a rebuild run. It must not throw, and the cleared line of sight should show in the next answer. A third case leaves the option false and confirms that a spawned obstacle is still ignored until RefreshCollisionObjects is called, which protects the unchanged default.

Nothing callers use today changes name or meaning. IsInSector, both IsPositionInFieldOfView overloads and SetTexture keep their signatures and results. The only new public surface is the method and the option, and both are inert unless someone uses them.

@@ -2,7 +2,9 @@
  * Builds a flat fan-shaped mesh showing what this object can see, and answers whether a point lies
  * inside it unblocked. Awake gathers the objects tagged StaticCollisionObject,
  * DynamicCollisionObject and MapCollisionObject, and finds the VertexDBForFieldOfView holding
- * their mesh vertices. Each sampled FixedUpdate rebuilds fieldOfViewVertex in world space from
+ * their mesh vertices. RefreshCollisionObjects repeats that gathering on request, or before each
+ * rebuild when refreshCollisionObjectsOnRebuild is set, so obstacles spawned, retagged or
+ * destroyed at runtime are picked up. Each sampled FixedUpdate rebuilds fieldOfViewVertex in world space from
  * several kinds of ray hits: rays toward obstacle vertices, evenly spread detail rays, and the two
  * sector edges. The points are sorted by angle and framed by the eye position. SetVertexPosition
  * turns that list into local-space vertices and a triangle fan, and UpdateMesh uploads it.
@@ -81,6 +83,14 @@
     /// This height is from your game object position
     /// </summary>
     public float maxHeight = 0.5f;
+
+    /// <summary>
+    /// If true, the tagged collision objects are searched again before each mesh rebuild, so
+    /// obstacles spawned, retagged or destroyed at runtime are picked up automatically.
+    /// Searching by tag on every rebuild costs time. Leave it false for scenes whose obstacles
+    /// don't change, and call RefreshCollisionObjects() after changing them instead.
+    /// </summary>
+    public bool refreshCollisionObjectsOnRebuild = false;
     #endregion
 
     /// <summary>
@@ -109,7 +119,9 @@
     /// </summary>
     private VertexDBForFieldOfView vertexDBForFieldOfView;
     /// <summary>
-    /// Filled once in Awake, so objects tagged later are never considered.
+    /// Filled in Awake and again by RefreshCollisionObjects, either on request or before each
+    /// rebuild when refreshCollisionObjectsOnRebuild is set. Between refreshes, objects tagged
+    /// later are not considered, and destroyed ones stay listed.
     /// </summary>
     private GameObject[] staticCollisionObject;
     private GameObject[] dynamicCollisionObject;
@@ -129,21 +141,32 @@
         useGUILayout = false;
 
         myTransform = transform;
+        RefreshCollisionObjects();
+
+        GameObject vertexDBForFieldOfViewObj = GameObject.Find("VertexDBForFieldOfView");
+        if(vertexDBForFieldOfViewObj)
+        {
+            vertexDBForFieldOfView = vertexDBForFieldOfViewObj.GetComponent<VertexDBForFieldOfView>();
+        }
+        else
+        {
+            // Only logs. vertexDBForFieldOfView stays null and is dereferenced during every
+            // rebuild that has candidate obstacles.
+            Debug.LogError("Your scene doesn't have VertexDBForFieldOfView. Find VertexDBForFieldOfView prefab in Prefab folder, and add to your scene. Please check about this.");
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene again for objects tagged StaticCollisionObject, DynamicCollisionObject
+    /// and MapCollisionObject, replacing the lists gathered before. Call it after spawning,
+    /// retagging or destroying obstacles. The blocking checks in IsPositionInFieldOfView use the
+    /// new lists at once, while the polygon itself follows at the next rebuild.
+    /// </summary>
+    public void RefreshCollisionObjects()
+    {
         staticCollisionObject = GameObject.FindGameObjectsWithTag("StaticCollisionObject");
         dynamicCollisionObject = GameObject.FindGameObjectsWithTag("DynamicCollisionObject");
         mapObjects = GameObject.FindGameObjectsWithTag("MapCollisionObject");
-
-        GameObject vertexDBForFieldOfViewObj = GameObject.Find("VertexDBForFieldOfView");
-        if(vertexDBForFieldOfViewObj)
-        {
-            vertexDBForFieldOfView = vertexDBForFieldOfViewObj.GetComponent<VertexDBForFieldOfView>();
-        }
-        else
-        {
-            // Only logs. vertexDBForFieldOfView stays null and is dereferenced during every
-            // rebuild that has candidate obstacles.
-            Debug.LogError("Your scene doesn't have VertexDBForFieldOfView. Find VertexDBForFieldOfView prefab in Prefab folder, and add to your scene. Please check about this.");
-        }
     }
 
     // Use this for initialization
@@ -213,6 +236,11 @@
         }
 
         EachValueCheckBeforeStart();
+
+        // Refreshing here, after the visibility and frame checks, means the tag search only runs
+        // on steps that actually rebuild the mesh.
+        if (refreshCollisionObjectsOnRebuild)
+            RefreshCollisionObjects();
 
         // The order is required: build the world-space polygon, convert it to local vertices and
         // triangles, then upload.
